Copying the state of another PreReferenceMonitor into a wrapper is only possible at construction time. Updating an existing wrapper, or copying from another wrapper, means allocating a fresh native block every time. Existing wrappers should be able to take on another monitor's state in place.

Today the pointer constructor allocates a 1072-byte NativeHeap block, builds a PreReferenceMonitor in it with PreReferenceMonitor_.Construct, and then hands that new object and the caller's pointer to PreReferenceMonitor_.Assign. The parameterless constructor does the same allocation without the Assign step. That assignment is the only way native state gets into a wrapper. A caller holding a default-constructed wrapper, or one that wants to refresh a wrapper from another monitor later, must build a whole new wrapper with its own native block and dispose the old one.

The fix is to expose the assignment the constructor already performs as a public operation on an existing instance. I name it in the file's own camelCase style, next to getPointerToUnmanagedObject. There are two overloads. One takes a raw PreReferenceMonitor pointer. The other takes another NETPreReferenceMonitor and reads its pointer through getPointerToUnmanagedObject. The pointer constructor then calls the pointer overload instead of calling PreReferenceMonitor_.Assign directly, so the call is made in one place only. Its arguments stay the same: the freshly constructed object and the constructor argument. Allocation and ownership do not change. The wrapper still holds only its own block, and the source is not kept, which keeps the field comment true.

On edge cases: the wrapper overload throws ArgumentNullException for a null wrapper, where calling through a null reference would otherwise give a NullReferenceException. A raw null pointer is passed through to Assign exactly as the constructor passes it today. I add no new check there. Passing a wrapper to itself calls Assign with the same pointer on both sides. The native assignment probably handles that, but this still has to be checked. A test should construct a wrapper with the parameterless constructor, call the new method with a second wrapper, and confirm that the native state matches. It should also confirm that getPointerToUnmanagedObject returns the same pointer before and after.

For example, `new NETPreReferenceMonitor(p)` still ends in Assign(_pPreReferenceMonitor, p). With `w = new NETPreReferenceMonitor()` followed by `w.assignFrom(p)`, the current code has no way to express the second call. With the new lines it performs that same Assign on w's existing block, and no second 1072-byte allocation is needed.

@@ -35,8 +35,7 @@
                 }
             }
 
-            PreReferenceMonitor_.Assign(_pPreReferenceMonitor,
-                                        pUnmanagedPreReferenceMonitor);
+            assignFrom(pUnmanagedPreReferenceMonitor);
         }
 
         public unsafe NETPreReferenceMonitor()
@@ -65,6 +64,28 @@
             return _pPreReferenceMonitor;
         }
 
+        /// <summary>
+        /// Copies the state of another native PreReferenceMonitor into the object this wrapper
+        /// already holds, as the pointer constructor does. The argument is not kept.
+        /// </summary>
+        public unsafe void assignFrom(PreReferenceMonitor* pUnmanagedPreReferenceMonitor)
+        {
+            PreReferenceMonitor_.Assign(_pPreReferenceMonitor,
+                                        pUnmanagedPreReferenceMonitor);
+        }
+
+        /// <summary>
+        /// Copies the state held by another wrapper into the object this wrapper already holds.
+        /// </summary>
+        public unsafe void assignFrom(NETPreReferenceMonitor other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            assignFrom(other.getPointerToUnmanagedObject());
+        }
+
         public void Dispose()
         {
             Dispose(true);
